A script with a duration gets its EndScript from a wait owned by whoever started it. If it is triggered again while running, each start keeps its own wait, so the first one ends the newer run early and the chain carries on twice. If the caller's object is switched off or destroyed, the end never comes and the chain stalls. Each timed run should end exactly once, measured from its latest start, and should outlive its caller while the target is still active. Level scripts also need a way to end a timed script early, using the usual target strings.

The trouble sits in StartScriptWithDuration. It calls StartScript on the target, builds a local Timer from the target's duration, waits until Elapsed is true and calls EndScript. Nothing about that wait is recorded anywhere else. The target does not know that it is being timed, and a second call for the same target knows nothing of the first.

Take a target with a duration of 2 that is triggered at second 0 and again at second 1. Under the present lines there are two independent coroutines. StartScript runs at 0 and at 1, and EndScript runs at about 2 and again at about 3. The second run is therefore cut to half its length, and since subclasses carry the chain on from EndScript, the next script starts twice. What I want is StartScript at 0 and 1 and a single EndScript at about 3.

The other failure is already admitted by the comment in TriggerLDScript: the coroutine runs on the calling script, so a caller that is deactivated or destroyed takes the wait with it. With the same duration of 2 and a caller switched off at second 1, EndScript is never called today. A caller that hides itself after starting something is an ordinary thing in a level, so I want the end to arrive at about 2 all the same.

Both problems come from keeping the clock with the caller. I move the state onto the target: its Timer, a flag that a run is open, a run number and the script that started it. The coroutine then becomes a mere watcher of that state. Any active script can watch the same Timer, and handing a run over needs no sum of the remaining time, which matters because all I know of Timer here is its millisecond constructor and Elapsed.

The obvious shortcut is to start the coroutine on the target instead of the caller. I reject it because it swaps one loss for another. A target that switches its own object off in StartScript and restores it in EndScript works today, provided the caller stays active, and it would stop working. So the caller stays the first watcher, and the target takes over only when the caller goes away.

The handover belongs in OnDisable, after the existing RemoveLDScript call. Each script keeps a list of the timed runs it has started, and on disable it asks each target to watch its own run if its object is active. I copy the list before walking it, because a run whose time is already up ends on the spot and takes itself out of the list. LDDestroy overrides OnDisable, so it has to be checked that it and any other override call the base method; one that does not simply keeps today's behaviour.

Disabling only the component also raises OnDisable, yet Unity leaves its coroutines running. The caller and the target may then both be watching. That is harmless by design: the first watcher to see the Timer elapsed closes the run before calling EndScript, and the other finds it closed and leaves. For the same reason I do not need to stop any coroutine by handle.

StartScript needs care because it can do anything. It may trigger the same script again or finish it, so I take the run number before the call and compare it afterwards; if it has moved on, there is nothing left to time. It may also switch the caller off, before the run is on the caller's list, so after setting the clock I check whether this object can still watch and otherwise let the target do so at once. The Timer is still created after StartScript, so a script that adjusts its duration there is timed as it is today.

If both the caller and the target are inactive, nobody can watch, and the run is not ended by its clock. That matches today's outcome, and I leave it so: forcing EndScript on a pair of objects that the level has turned off would be a new behaviour that nobody asks for. The run stays open on the target until it is started again or finished explicitly.

ExtendDuration has the same staleness. LDRotatePlayer starts it on itself with extendEndTime + duration, so its later EndScript is probably meant to come in addition to the one at duration. I must not suppress that. The run number therefore changes only when a run starts or is finished early, not when it ends by its clock. The extension remembers the number it began with and calls EndScript only if it still holds. A plain run with an extension keeps both of its calls, while an extension left over from a replaced run falls silent.

Ending early cannot be done by calling EndScript directly, because the clock would still be open and would call it again. I add FinishTimedRun, which closes the run, moves the number on and then calls EndScript, returning false when no run is open. For subclasses I add FinishScript, which takes the same target strings as TriggerScript, since those strings are how level scripts name each other. It returns true only when it has really ended something.

For the starred form, FinishScript needs the manager lookup that is now buried in TriggerScript's loop, so I pull that lookup out into a method that both use. The refusal stays in TriggerScript: an inactive LDSimpleTrigger of type OnExternalTrigger still returns false there, the type test stays exact, and a failed lookup still returns false. Finishing ignores that state, because being inactive is a reason not to start and says nothing about ending. The other two forms go through GetLDScript with scriptObjectParent.

Callers that only trigger scripts need no change. StartScriptWithDuration and ExtendDuration keep their signatures, and a duration of 0 still goes straight to StartScript with no clock. The one difference they notice is the intended one: a retriggered timed script ends once, at the later time, and a script whose caller has gone still ends.

Tests should pin the number and moment of EndScript calls. The cases are a duration of 2 started at 0 and 1, giving one call at about 3; a caller deactivated at 1 with an active target, giving one call at about 2; a caller whose component alone is disabled, still giving one call; a target that deactivates itself while the caller stays active; and a finish at 1, giving one call then and none at 2. An extended run should keep both of its calls when left alone and lose the old extension when restarted.

@@ -3,12 +3,15 @@
  * optional duration, and registers with LDScriptManager while enabled. TriggerScript resolves a
  * target string to an LDScript and hands it to TriggerLDScript, which passes the triggerParent
  * along and either calls StartScript or runs StartScriptWithDuration to call EndScript after the
- * duration. Subclasses call goToNextScript from EndScript to carry the chain on. It also builds
+ * duration. The clock of such a timed run is kept on the script that runs: starting it again
+ * replaces the run, FinishScript ends it early, and the script watches its own clock once its
+ * caller is disabled. Subclasses call goToNextScript from EndScript to carry the chain on. It also builds
  * hierarchy paths whose hashes identify items for SyncManager, checks player distance and destroys
  * renderer materials.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public abstract class LDScript : MonoBehaviour
@@ -19,6 +22,10 @@
     /// </summary>
     public GameObject scriptObjectParent;
     public string nextScript;
+    /// <summary>
+    /// Seconds from StartScript to EndScript when started through a target string; 0 means the
+    /// script is not timed. Starting a timed script again counts from the new start.
+    /// </summary>
     public float duration;
     public bool visited;
     protected bool mUseDistance;
@@ -39,7 +46,23 @@
     }
     public string scriptName = "Script Name";
     protected LDSimpleTrigger mTriggerParent;
+    // Clock of this script's own timed run. It is kept here and not with the caller, so that
+    // either of the two can watch it.
+    private Timer mRunTimer;
+    // True from just before StartScript until the run is ended or finished early.
+    private bool mRunPending;
+    // Goes up when a timed run starts or is finished early, but not when the clock ends it.
+    // Coroutines holding an older number leave without calling EndScript.
+    private int mRunId;
+    // The script that started the current timed run, set once the clock is running.
+    private LDScript mRunStarter;
+    // Scripts whose timed runs were started by this one and are still open.
+    private List<LDScript> mStartedRuns = new List<LDScript>();
     public abstract void StartScript();
+    /// <summary>
+    /// Calling this directly leaves the clock of a timed run going; use FinishTimedRun to end such
+    /// a run early.
+    /// </summary>
     public abstract void EndScript();
 
 	void Awake()
@@ -59,6 +82,22 @@
     protected virtual void OnDisable()
     {
         LDScriptManager.Instance.RemoveLDScript(this);
+        HandOverTimedRuns();
+    }
+
+    /// <summary>
+    /// Lets every script started by this one watch its own clock, since the coroutines of this
+    /// script stop when its object is deactivated or destroyed.
+    /// </summary>
+    private void HandOverTimedRuns()
+    {
+        // A run whose time is up ends at once and removes itself from the list, hence the copy.
+        LDScript[] startedRuns = mStartedRuns.ToArray();
+        mStartedRuns.Clear();
+        foreach (LDScript lds in startedRuns)
+        {
+            lds.WatchOwnRun();
+        }
     }
 
     protected void goToNextScript()
@@ -94,36 +133,24 @@
                 if (scriptComponents[0].Length > 1 && scriptComponents[0][0] == '*')
                 {
                     string name = scriptComponents[0].Substring(1);
-                    if (LDScriptManager.Instance._ldscripts.ContainsKey(sName))
+                    LDScript script = FindRegisteredScript(name, sName);
+                    if (script == null)
                     {
-                        foreach (LDScript script in LDScriptManager.Instance._ldscripts[sName])
-                        {
-                            if (script.name == name && script.scriptName == sName)
-                            {
-                                // This is an exact type test, so subclasses of LDSimpleTrigger
-                                // take the other branch.
-                                if (script.GetType() == typeof(LDSimpleTrigger))
-                                {
-
-                                    LDSimpleTrigger LDTrigger = script as LDSimpleTrigger;
-                                    // An OnExternalTrigger that is not active refuses to start and
-                                    // reports false.
-                                    if (LDTrigger.eventType.Equals(LDSimpleTrigger.EventType.OnExternalTrigger))
-                                        if (LDTrigger.triggerActive == false)
-                                            return false; 
-
-                                    TriggerLDScript(script);
-                                    return true;
-                                }
-                                else
-                                {
-                                    TriggerLDScript(script);
-                                    return true;
-                                }
-                            }
-                        }
+                        return false;
                     }
-                    return false;
+                    // This is an exact type test, so subclasses of LDSimpleTrigger are started
+                    // without looking at their state.
+                    if (script.GetType() == typeof(LDSimpleTrigger))
+                    {
+                        LDSimpleTrigger LDTrigger = script as LDSimpleTrigger;
+                        // An OnExternalTrigger that is not active refuses to start and reports
+                        // false.
+                        if (LDTrigger.eventType.Equals(LDSimpleTrigger.EventType.OnExternalTrigger))
+                            if (LDTrigger.triggerActive == false)
+                                return false;
+                    }
+                    TriggerLDScript(script);
+                    return true;
                 }
                 else
                 {
@@ -167,6 +194,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the timed run of the target ahead of its duration. Takes the same target forms as
+    /// TriggerScript and returns true only when a run was open and has been ended.
+    /// </summary>
+    protected bool FinishScript(string targetScript)
+    {
+        if (string.IsNullOrEmpty(targetScript))
+        {
+            return false;
+        }
+
+        string[] scriptComponents = targetScript.Split(':');
+        LDScript target = null;
+        if (scriptComponents.Length > 1 && scriptComponents[0].Length > 1 && scriptComponents[0][0] == '*')
+        {
+            target = FindRegisteredScript(scriptComponents[0].Substring(1), scriptComponents[1]);
+        }
+        else
+        {
+            target = GetLDScript(targetScript, scriptObjectParent);
+        }
+        return target != null && target.FinishTimedRun();
+    }
+
+    private LDScript FindRegisteredScript(string name, string scrName)
+    {
+        if (LDScriptManager.Instance._ldscripts.ContainsKey(scrName))
+        {
+            foreach (LDScript script in LDScriptManager.Instance._ldscripts[scrName])
+            {
+                if (script.name == name && script.scriptName == scrName)
+                {
+                    return script;
+                }
+            }
+        }
+        return null;
+    }
+
     private void TriggerLDScript(LDScript lds)
     {
         if (lds != null)
@@ -191,8 +257,9 @@
                     return;
             }
 
-			// The coroutine runs on the calling script, so if the caller's object is deactivated
-			// or destroyed before the duration ends, the target's EndScript is not called.
+			// The coroutine runs on the calling script. If the caller is disabled or destroyed
+			// before the duration ends, the target watches its own clock from then on; only when
+			// both objects are inactive is EndScript not called.
 			if(lds.duration.Equals(0f))
 			{
         	    lds.StartScript();
@@ -242,25 +309,109 @@
 	
 	protected IEnumerator StartScriptWithDuration(LDScript ldScript)
 	{
+		// The new run replaces one that is still open, whoever started it.
+		ldScript.CloseTimedRun();
+		ldScript.mRunId++;
+		ldScript.mRunPending = true;
+		int runId = ldScript.mRunId;
 
        	ldScript.StartScript();
+		// StartScript may have restarted or finished the run, which leaves nothing to time here.
+		if(ldScript.mRunId != runId)
+		{
+			yield break;
+		}
+
 		// Timer takes milliseconds, so a duration of 1.5 becomes 1500.
-		Timer t = new Timer((int)(ldScript.duration*1000));
-		while(!t.Elapsed){
+		ldScript.mRunTimer = new Timer((int)(ldScript.duration*1000));
+		ldScript.mRunStarter = this;
+		mStartedRuns.Add(ldScript);
+
+		// StartScript may also have switched this object off, before there was a run to hand over.
+		if(!CanWatch())
+		{
+			ldScript.WatchOwnRun();
+		}
+
+		IEnumerator watch = WatchTimedRun(ldScript, runId);
+		while(watch.MoveNext())
+		{
+			yield return watch.Current;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the clock of the given run and ends it. Several watchers may wait for one run; the
+	/// first to see the time elapsed closes it and the others leave.
+	/// </summary>
+	private IEnumerator WatchTimedRun(LDScript ldScript, int runId)
+	{
+		while(ldScript.mRunPending && ldScript.mRunId == runId && !ldScript.mRunTimer.Elapsed)
+		{
 			yield return null;
 		}
-		ldScript.EndScript();
+		if(ldScript.mRunPending && ldScript.mRunId == runId)
+		{
+			ldScript.CloseTimedRun();
+			ldScript.EndScript();
+		}
+	}
+
+	private void WatchOwnRun()
+	{
+		if(CanWatch())
+		{
+			StartCoroutine(WatchTimedRun(this, mRunId));
+		}
+	}
+
+	private bool CanWatch()
+	{
+		// The comparison with null is true for a destroyed script.
+		return this != null && gameObject.activeInHierarchy;
+	}
+
+	private void CloseTimedRun()
+	{
+		mRunPending = false;
+		if(mRunStarter != null)
+		{
+			mRunStarter.mStartedRuns.Remove(this);
+		}
+		mRunStarter = null;
+	}
+
+	/// <summary>
+	/// Ends this script's timed run now, calling EndScript once. Returns false, and calls nothing,
+	/// when no timed run is open.
+	/// </summary>
+	public bool FinishTimedRun()
+	{
+		if(!mRunPending)
+		{
+			return false;
+		}
+		CloseTimedRun();
+		mRunId++;
+		EndScript();
+		return true;
 	}
 
     protected IEnumerator ExtendDuration(LDScript ldScript, float time)
     {
+        // This EndScript comes on top of the one at the end of the duration, but is dropped when
+        // the run it belongs to has been replaced or finished early.
+        int runId = ldScript.mRunId;
         // time is in seconds and converted to milliseconds the same way.
         Timer t = new Timer((int)(time * 1000));
         while (!t.Elapsed)
         {
             yield return null;
         }
-        ldScript.EndScript();
+        if (ldScript.mRunId == runId)
+        {
+            ldScript.EndScript();
+        }
     }
 
     private bool IsInHeirarchy(GameObject go)
